The table-of-contents view model repeats itself. The service call that gets an issue's entries is written out three times with the same arguments, the loop that stamps each entry with the current issue and style appears twice, and every notifying member carries its own null check and event construction. Anyone changing how entries are fetched, stamped or announced has to find every copy, and a missed one makes the lists behave differently depending on how they were loaded. Each of these rules should be stated once, with no change in behaviour for the screens that use the model.

Three small rules are spread through this class. One is how to ask the service for an issue's table of contents, one is how a list becomes the current list, and one is how a property change is announced. None is complicated, but each is written out wherever it is needed, so the class states the same decision several times. I want each decision in one place, and I want nothing observable to move while I do it.

The fetch is the clearest case. LoadAsync, the lazy branch of the TocList getter and RepositoryDataChanged all call Factory.TableOfContents.GetTocForIssue with Issue.Id and -1. If that second argument ever has to change, three places must change together. Missing one would be hard to notice, because a list loaded in the background would then differ from one loaded on first read or after a repository event.

The stamping has the same shape. The getter stores the fetched list in tocList and loops over it, setting Issue and Style on each item. The setter stores value and runs an identical loop. The only real difference is what follows: the setter announces TocList and the getter stays silent. That difference deserves to stand out, and at present it is buried under two copies of the same five lines.

I considered having the getter assign through the TocList setter, which would also remove the second loop. It would be wrong, because the setter raises PropertyChanged and the getter deliberately does not. A listener that reads TocList while handling a notification would probably be called again during that read. So the shared piece has to be the part below the notification: store the list, then stamp it. I call it StoreToc, and the setter keeps its reference check and its announcement around it.

The order inside StoreToc matters. Both present copies assign the field first and loop second, and I keep that. Suppose the field holds a list and someone assigns null: today tocList becomes null and the foreach then throws a NullReferenceException, before any notification. With StoreToc the field is still written first, the loop still throws, and the notification is still not reached. Adding a guard there would be a separate decision about behaviour, so I leave it alone.

For fetching I add FetchToc, which only returns the list and touches no field. That restriction is needed because LoadAsync runs the call on a thread-pool thread, while the assignment happens after the await. A helper that fetched and stored in one step would suit the getter but would move the stamping onto the worker thread in LoadAsync. Factory and Issue are still read when the task body runs, as they are now, because the call stays inside the lambda.

In LoadAsync I pass a lambda that calls FetchToc rather than the bare method name. StartNew has overloads for both an action and a function, and older compilers can find a bare method group ambiguous between them. The lambda with a returned value resolves to the function overload, so the awaited result is still a list of TableOfContentsItem, and the surrounding comment about the thread pool and the setter stays accurate.

For announcements I add RaisePropertyChanged, which takes the property name and holds the null check. I keep the names as string arguments rather than letting the compiler supply the caller's name. RepositoryDataChanged has to announce TocList, not itself, so it needs an explicit name anyway, and one uniform form is easier to read. The check keeps its present form, so having no subscribers remains harmless. The helpers are private, which leaves the class's public surface as it is.

A concrete case for the selection: assigning "12" to SelectedToc stores "12" and raises one event named "SelectedToc", and assigning "12" again raises it once more, since there is no equality check. With the helper the sequence is the same, two assignments and two events. ViewModelViewState keeps its comparison, so setting the value it already has still raises nothing.

The repository event is where a tidy-up could easily go too far. Say the service returns a new list of two items. Today the setter stamps both and raises "TocList", then the handler raises "TocList" again, giving two events. If the service returns the instance already held, the setter does nothing and only the handler's event fires. Both counts stay at two and one. Collapsing the pair into a single event is tempting, but listeners would see fewer calls, and that does not belong in a cleanup.

The other code relies on exactly these paths. The adapter indexes into TocList, the fragment reads the list from the model, and the publication screen subscribes to PropertyChanged. They use the same members with the same types, so they need no change. The loop in the Style setter is not folded in: it sets only Style, from the raw field, whereas the shared loop reads the Style property and sets Issue as well. Only its notification goes through the helper.

A test should pin the parts that look alike but are not. With a fake service returning two items, a first read of TocList should return both stamped with the model's Issue and Style and raise no event, while LoadAsync on a fresh model should stamp the same way and raise "TocList" once. A repository event should give two events for a new list and one for the same instance. The fake should also record that every route passes the issue's Id and -1.

@@ -68,7 +68,7 @@
 						i.Style = style;
 					}
 
-					if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("Style")); }
+					RaisePropertyChanged ("Style");
 				}
 			}
 		}
@@ -92,9 +92,7 @@
 		{
 			// The fetch runs on a thread-pool thread; the assignment after the await goes through
 			// the setter, which stamps the items and raises the change notification.
-			TocList = await Task.Factory.StartNew (() => {
-				return Factory.TableOfContents.GetTocForIssue (Issue.Id ,-1);
-			});
+			TocList = await Task.Factory.StartNew (() => FetchToc ());
 		}
 
 		public List<TableOfContentsItem> TocList { 
@@ -102,11 +100,7 @@
 				// The first read fetches synchronously on the calling thread and raises no
 				// PropertyChanged.
 				if (tocList == null) {
-					tocList = Factory.TableOfContents.GetTocForIssue (Issue.Id ,-1);
-					foreach (var i in tocList) {
-						i.Issue = Issue;
-						i.Style = Style;
-					}
+					StoreToc (FetchToc ());
 				}
 
 				return tocList;
@@ -115,13 +109,9 @@
 				// Only a different list reference is stamped and announced; assigning the same
 				// list again does nothing.
 				if (tocList != value) {
-					tocList = value;
-					foreach (var i in tocList) {
-						i.Issue = Issue;
-						i.Style = Style;
-					}
-
-					if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("TocList")); }
+					StoreToc (value);
+
+					RaisePropertyChanged ("TocList");
 				}
 			}
 		}
@@ -132,7 +122,7 @@
 			set {
 				selectedToc = value;
 
-				if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("SelectedToc")); }
+				RaisePropertyChanged ("SelectedToc");
 			}
 		}
 
@@ -152,7 +142,7 @@
 				if (viewModelViewState != value) {
 					viewModelViewState = value;
 
-					if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("ViewModelViewState")); }
+					RaisePropertyChanged ("ViewModelViewState");
 				}
 			}
 		}
@@ -178,9 +168,42 @@
 		/// </summary>
 		void RepositoryDataChanged(object sender, RepositoryChangedEventArgs args)
 		{
-			TocList = Factory.TableOfContents.GetTocForIssue (Issue.Id ,-1);
-
-			if (PropertyChanged != null) { PropertyChanged (this, new PropertyChangedEventArgs ("TocList")); }
+			TocList = FetchToc ();
+
+			RaisePropertyChanged ("TocList");
+		}
+
+		/// <summary>
+		/// Asks the service for the current issue's table of contents. LoadAsync calls this on a
+		/// thread-pool thread, so it only returns the list and leaves storing it to the caller.
+		/// </summary>
+		List<TableOfContentsItem> FetchToc ()
+		{
+			return Factory.TableOfContents.GetTocForIssue (Issue.Id ,-1);
+		}
+
+		/// <summary>
+		/// Makes the given list the current one and stamps its items with the current Issue and
+		/// Style. Raises no PropertyChanged: the lazy first read of TocList has to stay silent,
+		/// so announcing the new list is up to the caller.
+		/// </summary>
+		void StoreToc (List<TableOfContentsItem> items)
+		{
+			tocList = items;
+			foreach (var i in tocList) {
+				i.Issue = Issue;
+				i.Style = Style;
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of the named property; does nothing while nobody is subscribed.
+		/// </summary>
+		void RaisePropertyChanged (string propertyName)
+		{
+			if (PropertyChanged != null) {
+				PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+			}
 		}
 
 		public void Dispose()
